Grading always leaves out grace notes and cue notes, and a caller has no say in it. An exercise that drills ornaments, or one where the player performs the cue line, cannot use the shared rule and would have to write its own. Let the caller ask for grace notes, cue notes or both to be graded. A note that is both should be graded only when both are asked for. Notes that continue a tie must stay ungraded whatever is asked. Callers that ask for nothing must get today's answers.

Today IsGradingSkipped takes only the note's flags and joins three conditions with or: the note is tied to the prior one, it is a grace note, or it carries NoteFlag.Cue. Any one of them is enough to drop the note. That is a sensible default, but it is also the only answer available, because nothing in the signature lets a caller say what kind of exercise is being graded.

The three conditions are not of the same nature. A note that continues a tie is not struck again, so there is no new attack to compare with what the player did, and leaving it out is a matter of fact. Leaving out grace notes and cue notes is a matter of policy: both are notes that somebody can play, and whether they count depends on the exercise. The present expression mixes fact and policy, and that is the cause of the gap. MIDI output already draws the same line: it drops notes tied to the prior one unconditionally, but consults options.IncludeGraceNotes before it drops grace notes.

I want the policy part to become a parameter while the tie part stays fixed. Two booleans would do it, but a call such as IsGradingSkipped(true, false) tells the reader nothing, and swapping the arguments would compile silently. A small flags enum, GradingExtras, with None, GraceNotes and CueNotes reads better at the call and combines in the way the rest of this class already treats NoteFlag. The System import is already there, so the Flags attribute costs nothing. There is no member for tied notes, so a caller cannot even express the request that makes no sense.

I add an overload and do not put an optional parameter on the existing method. A caller elsewhere may pass IsGradingSkipped as a method group to a LINQ filter, and an optional parameter would break that, while a separate one-argument method keeps it compiling. The one-argument form then delegates with GradingExtras.None, so the rule lives in one place and the two forms cannot drift apart.

For the rule itself, I work out which extras a note needs before it may be graded, in a private helper named GetNeededExtras. It starts from None, adds GraceNotes for a grace note and CueNotes for a cue. The new overload returns true at once for a note tied to its predecessor, and otherwise skips the note unless the requested extras contain everything needed. HasFlag fits exactly, since it demands every bit of the tested value. It is also true when the tested value is None, which is what lets an ordinary note through under any setting. That last property is easy to forget, so I put it in the header comment.

Take a note whose only relevant flag is NoteFlag.Cue. Under the present lines the answer is true, always. Under the new ones the needed extras are CueNotes, with value 2. With None requested, 0 does not contain 2, so the note is still skipped. With CueNotes requested the answer becomes false and the note is graded. An ordinary note needs 0, which every request contains, so it is never skipped, just as the three conditions all fail for it now.

The less obvious case is a note flagged both Acciacatura and Cue. It needs GraceNotes and CueNotes together, value 3. A request for CueNotes alone is 2, which does not contain 3, so the note stays out. I prefer that to grading it on either match: somebody who asks only for cue notes has not asked for ornaments, and a small ornament inside a cue passage would otherwise slip into the result. A note with TieStop and Cue is skipped even when both extras are requested, because the tie check comes first. I say so on IsTiedToPriorNote as well, since that is where a reader would look for the meaning of a continued tie.

One thing the option does not do is alter timing. A note's AdvanceBeats depends on AdvancesTime, and the documentation on GraceNotes states that grading such notes does not make them advance time. A grader that opts in therefore probably has to decide for itself how early a grace note may sound, and that still has to be checked wherever the option is first used. Nothing opts in by itself, so existing grading keeps its results.

A test should first pin the default: for plain, grace, cue and TieStop notes, the one-argument call and the call with GradingExtras.None must agree, giving false for the first and true for the other three. Then each extra should admit its own kind and not the other, the note of both kinds should pass only with GraceNotes and CueNotes combined, and a TieStop note should remain skipped under every combination.

@@ -1,12 +1,32 @@
 /*
  * Extension predicates that read NoteFlag bits to classify a note's stem, grace status, ties,
- * timing and grading. HasFlag is true only when every bit of the tested flag is set.
+ * timing and grading. GradingExtras lets a caller bring grace and cue notes into grading.
+ * HasFlag is true only when every bit of the tested flag is set, so it is always true for None.
  */
 using System;
 using Veldetro.Core.Songs.Scores;
 
 namespace Veldetro.Core.Songs.Scores
 {
+    /// <summary>
+    /// Kinds of notes that grading leaves out unless the caller asks for them.
+    /// </summary>
+    [Flags]
+    public enum GradingExtras
+    {
+        None = 0,
+
+        /// <summary>
+        /// Acciacaturas and appoggiaturas. Grading them does not make them advance time.
+        /// </summary>
+        GraceNotes = 1,
+
+        /// <summary>
+        /// Notes flagged as cues.
+        /// </summary>
+        CueNotes = 2
+    }
+
     public static class NoteFlags
     {
         public static bool HasStem(this NoteFlag f)
@@ -37,10 +57,23 @@
         }
 
         /// <summary>
-        /// Notes that continue a tie, grace notes and cue notes are all left out of grading.
+        /// Notes that continue a tie, grace notes and cue notes are all left out of grading when no
+        /// extras are asked for.
         /// </summary>
-        public static bool IsGradingSkipped(this NoteFlag f) => f.IsTiedToPriorNote() || f.IsGraceNote() ||
-            f.HasFlag(NoteFlag.Cue);
+        public static bool IsGradingSkipped(this NoteFlag f) => f.IsGradingSkipped(GradingExtras.None);
+
+        /// <summary>
+        /// Leaves out notes that continue a tie, and grace or cue notes whose kind is not among the
+        /// given extras. A note of both kinds is graded only when both are asked for.
+        /// </summary>
+        public static bool IsGradingSkipped(this NoteFlag f, GradingExtras extras)
+        {
+            if (f.IsTiedToPriorNote())
+            {
+                return true;
+            }
+            return !extras.HasFlag(f.GetNeededExtras());
+        }
 
         /// <summary>
         /// a TieStart or TieBoth
@@ -56,7 +89,8 @@
         }
 
         /// <summary>
-        /// a TieStop or TieBoth
+        /// a TieStop or TieBoth. Such a note is not struck again, so no GradingExtras value brings
+        /// it into grading.
         /// </summary>
         public static bool IsTiedToPriorNote(this NoteFlag f)
         {
@@ -83,5 +117,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The extras that must be asked for before the note is graded, None for an ordinary note.
+        /// </summary>
+        private static GradingExtras GetNeededExtras(this NoteFlag f)
+        {
+            var needed = GradingExtras.None;
+            if (f.IsGraceNote())
+            {
+                needed |= GradingExtras.GraceNotes;
+            }
+            if (f.HasFlag(NoteFlag.Cue))
+            {
+                needed |= GradingExtras.CueNotes;
+            }
+            return needed;
+        }
     }
 }
